Opening files always starts the dialog in the same remembered folder, and choosing files elsewhere never changes that. A user who opens several files from one folder has to navigate back to it every time. The open dialog should remember the folder of the files last opened.

OpenArchiveClick sets the dialog's InitialDirectory from sActDir and falls back to Application.StartupPath when sActDir is empty. Its summary says plainly that it leaves sActDir unchanged. So the only way the starting folder ever moves is a successful project pick in the folder browser. If a user opens files from a folder that is not a project, the next open dialog starts in the old place again. The folder the user just worked in is already available in the dialog result and is simply thrown away.

The fix belongs right after ShowDialog returns OK, before the files are handed to LoadFile. A multiselect OpenFileDialog only returns files from a single folder, so the directory of FileNames[0] represents the whole selection. I set sActDir there rather than after the loop. If LoadFile throws on one file, nothing in this handler catches it, but the user still chose that folder and the dialog should reopen there. I considered adding a project check like the one OnBrowseFolderClick runs, but that check exists to decide whether to add a tree node. Here the value only seeds dialog starting points, so no such gate is needed.

For edge cases, an OK result with an empty FileNames array should not happen, but I guard the length anyway. Path.GetDirectoryName can return null or empty for a path without a directory part, and then the previous sActDir is kept. A cancelled dialog leaves sActDir as it was. Because OnBrowseFolderClick also seeds SelectedPath from sActDir, the folder browser now starts in the last file folder too, which seems to be the wanted behaviour. Other parts of FormMain probably read sActDir only as a starting location, but that still has to be checked. The summary comment, which now says the opposite, needs rewording.

Take an example where sActDir is "C:\Work\Cell1" and the user selects "D:\Cell2\R1\Program\a.src" and "...\b.src". Today both files load and sActDir stays "C:\Work\Cell1", so the next dialog opens in C:\Work\Cell1. With the change sActDir becomes "D:\Cell2\R1\Program" and the next dialog opens there. If the user cancels, sActDir stays "C:\Work\Cell1" in both versions. A test should cover the OK, cancel and no-directory cases.

@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// Lets the user choose several files at once and hands each path to LoadFile with the same
-        /// fixed arguments, in the order the dialog returns them. Unlike the folder browser, it
-        /// leaves sActDir unchanged.
+        /// fixed arguments, in the order the dialog returns them. The folder of the chosen files
+        /// becomes sActDir, so the next open-files dialog and the folder browser start where the
+        /// user last picked files; unlike the folder browser, no project check applies here.
         /// </summary>
         private void OpenArchiveClick(Object sender, EventArgs e)
         {
@@ -48,6 +49,15 @@
                 openFileDialog.Multiselect = true;
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
+                    // All selected files come from one folder, so the folder of the first one is
+                    // remembered before loading. A path without a directory part keeps the
+                    // previous sActDir.
+                    if (openFileDialog.FileNames.Length > 0)
+                    {
+                        string sChosenDir = Path.GetDirectoryName(openFileDialog.FileNames[0]);
+                        if (!string.IsNullOrEmpty(sChosenDir))
+                            sActDir = sChosenDir;
+                    }
                     // FileNames.Length - 1 is the last valid index: three chosen files give loopTo
                     // 2 and indices 0, 1, 2, and an empty array gives -1, so the loop body never
                     // runs.
